Code that needs every action result from an export usually walks the collection with the indexer in a loop bounded by Count. Each step then crosses into COM for Count and again for the item, and the loop also has to guess whether indexes start at 0 or 1. We want a supported way to read all results at once, in order, that avoids both the per-item overhead and the index guess.

The interface offers two ways to reach its IActionResult items. One is GetEnumerator, with DispId -4, which goes through the enumerator marshaler and yields plain objects that each need a cast. The other is the int indexer, with DispId 0, which its own summary warns about: the COM side decides where indexes start, so a zero-based loop over a one-based collection fails at 0 with an exception. Callers who want every result therefore tend to write `for (int i = 0; i < results.Count; i++) list.Add(results[i])`. Each condition check there is a separate COM call to Count, and each item is another call through the indexer. For Count 3 that is four Count reads plus three indexer reads, seven calls in all, and that is if the indexing happens to be zero-based. On a one-based collection the same loop throws on the first item.

The enumerator path has no index base to guess, so it is the sound basis for a bulk read. I will add a static extension class beside the interface, in the same namespace. It reads Count once, only to presize a List of IActionResult, then makes a single pass with GetEnumerator, casts each Current to IActionResult, and returns an array. For Count 3 this is one Count read and one GetEnumerator call. After that come the MoveNext and Current calls of a single enumeration, which probably cost about one fetch per item plus the final end check. No indexer calls are made, and a one-based collection works the same as a zero-based one.

I rejected reading Count once and then looping with the indexer. It saves the repeated Count calls but keeps the index-base trap the indexer summary describes, so it would still fail at 0 on one-based collections. Adding a bulk COM method to the interface is not possible either. The interface mirrors a fixed dual interface with fixed DispIds and a fixed vtable order, so new members would break the contract with the COM server. A separate static class leaves the ComImport interface exactly as it is.

There are a few edge cases. Count is used only as a capacity hint, and a value of zero or below falls back to a capacity of 0, so a strange Count never throws from the List constructor. The enumeration alone decides how many items come back, so a disagreement between Count and the enumerator shows up as a bigger or smaller array, not as an exception. An item that is not an IActionResult still fails with the same InvalidCastException a manual foreach cast would raise. A null receiver throws a NullReferenceException at the Count read, just as calling Count directly would. No members of the interface change, so existing callers compile and behave as before.

The header comment needs one more sentence so readers know the bulk helper exists and why it rests on the enumerator rather than the indexer. A test with a fake IDocumentExportResults should check that Count is read exactly once and the indexer never, that the items come back in enumeration order, and that an empty collection gives an empty array.

@@ -2,7 +2,9 @@
  * Wraps a COM collection of IActionResult items together with a summary: a Succeeded flag, an
  * ErrorMessage string and an IDocument, the document interface from this namespace. Enumeration
  * works as in the other array interfaces here, with foreach going through GetEnumerator, DispId -4
- * and the enumerator marshaler. The int indexer, with DispId 0, is the default member.
+ * and the enumerator marshaler. The int indexer, with DispId 0, is the default member. To read all
+ * results at once, use ToActionResultArray, which makes one enumerator pass and reads Count only once,
+ * so it does not depend on the index base the COM side chose.
  */
 #pragma warning disable 1591
 
@@ -70,6 +72,29 @@
                 [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
                 get; }
     }
+
+    /// <summary>
+    /// Helpers for reading a whole IDocumentExportResults collection in one pass.
+    /// </summary>
+    public static class DocumentExportResultsExtensions
+    {
+        /// <summary>
+        /// Copies every IActionResult into an array in enumeration order. Count is read once, only
+        /// to size the buffer, and the items come from a single enumerator pass, so no index base
+        /// is assumed and no indexer calls are made.
+        /// </summary>
+        public static IActionResult[] ToActionResultArray(this IDocumentExportResults results)
+        {
+            int count = results.Count;
+            System.Collections.Generic.List<IActionResult> items = new System.Collections.Generic.List<IActionResult>(count > 0 ? count : 0);
+            System.Collections.IEnumerator enumerator = results.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                items.Add((IActionResult)enumerator.Current);
+            }
+            return items.ToArray();
+        }
+    }
 }
 
 #pragma warning restore 1591
